When a package cannot be loaded, the factory hands back null and nothing else. A missing info file, an info file with the wrong root, an absent or broken package assembly, an assembly without a package class and malformed definition XML all look alike, so whoever sets up the driver has to guess which one to mend. Make it possible to ask, for a package key, why its package is not available, in a text that says what went wrong and where. Package and folder lookups must keep giving what they give today, including null for a failed load.

GetPackage asks Create for a definition and stores whatever comes back under the key. Create does its work inside one try block and ends in a catch (Exception) that returns null without looking at the exception. The null is stored like any definition, so later requests for the same key find it in _definitionList and return it straight away. By then the exception is gone, and nothing remembers that it ever existed.

That loses information that is available at the moment of failure. The steps are quite different in nature: finding and reading the info file, loading the assembly, finding the IPackage class, constructing it, deserializing its XML, and building the PackageDefinition with its resources. Each calls for a different repair, yet a caller sees one null for all of them. UCCreator and the package helper both take their package from GetPackage, so they have nothing better to pass on.

Take the key "Demo" with no Demo_PackageInfo.xml in place. At present ReadPackageInfo returns an empty string and leaves packageFile empty, Path.Combine of the two is empty, and Assembly.LoadFrom rejects the empty name with an ArgumentException. The catch turns that into null. Even if I kept that exception, its message would complain about an empty argument and not about the missing info file, so simply storing the exception text is not enough. ReadPackageInfo itself has to say what it found.

So ReadPackageInfo gets a second out value that is empty when the info is usable and otherwise holds a sentence. For "Demo" that sentence says there is no package info file and gives the full path that was looked for. If the file exists but its root is, say, Package, the sentence gives the file, the root found and the root expected. Create returns null at once in both cases. The result is the one callers get now, because both cases produce an empty folder and an empty file name, which cannot load.

I do not treat a missing PackageDefinition element the same way. There packageFile becomes empty but the method carries on, and the folder it returns may still be something. Refusing early would be a new rule about which info files are acceptable, and that is not the job here. If the load then fails, the reason names the exact path that was tried, which is enough to lead someone back to the info file.

For everything after the info file I keep the single catch and track the work under way in a local named step. The alternative is a try block around each call, which would bury a short method in handlers that all do the same thing. With step, the catch joins the name of the step to the cause. If Demo's info names Demo.dll and that file is absent, GetPackage still gives null, while the kept text begins with "Loading the package assembly", quotes the combined path and ends with the runtime's own message.

Two failures deserve their own sentence. First throws when no type matches, and its message about a sequence with no matching element means nothing to someone installing a package. I use FirstOrDefault and test for null, so the reason says that the assembly has no class implementing IPackage. The CanDeserialize check already returns null without any exception, so it never reaches the catch and must set its reason on the spot. Leaving that out would give a null with an empty explanation, the very thing this is meant to end.

The cause also needs some care, because reflection wraps it. An exception in the package's constructor arrives from Activator.CreateInstance as a TargetInvocationException whose own text says nothing useful, so I take GetBaseException. Deserialization errors are typically wrapped too, and the inner one tends to be the more precise. GetTypes is the odd case: a missing dependency raises ReflectionTypeLoadException, whose message only points at LoaderExceptions. A small helper joins the distinct messages from there and falls back to the base message when there are none.

The reasons live in a dictionary beside _definitionList, filled in the same place and under the same lock, so a key that has a cached result always has a reason entry as well, empty on success. I prefer that to wrapping definition and reason in one cached object, which would change how the existing lookup reads its cache for no gain. I also rule out letting GetPackage throw: its callers are written against a null result, and an exception would reach them where none does now.

The new public method, GetLoadFailure, takes the lock, calls GetPackage and then reads the reason. Calling GetPackage first means the order of questions does not matter: a key nobody has asked for yet is loaded then, and a cached one costs three lookups. C# locks are reentrant on the same thread, so the nested lock is safe. Like the null itself, the reason stays for the life of the process, so a repaired package shows up only after a restart, as is the case already.

GetUCPath shares ReadPackageInfo, so it has to accept the extra out value, and it ignores it. It still returns an empty folder for a missing or wrongly rooted info file, and malformed info XML still throws out of it as it does today. The comment in the catch needs rewording too, since a missing info file and a missing package class no longer pass through there.

Tests should pin the pairing: for each kind of failure GetPackage is null and GetLoadFailure is not empty, and for a good package the definition is returned with an empty reason. I would check that the missing file case mentions the info file name, that an assembly without a package class mentions IPackage, and that a throwing constructor yields its own message and not the reflection wrapper. One more case should ask for the reason before the package. GetUCPath on an unknown key should still give an empty string.

@@ -18,6 +18,9 @@
     {
         private static Dictionary<string, IPackageDefinition> _definitionList = new Dictionary<string, IPackageDefinition>();
 
+        // Filled together with _definitionList and under its lock; empty text for a loaded package.
+        private static Dictionary<string, string> _failureList = new Dictionary<string, string>();
+
         private static Dictionary<string, string> _pathList = new Dictionary<string, string>();
 
         /// <summary>
@@ -32,40 +35,76 @@
                 if (_definitionList.ContainsKey(packageKey))
                     return _definitionList[packageKey];
 
-                var packageDefinition = Create(packageKey);
+                string failure;
+                var packageDefinition = Create(packageKey, out failure);
                 _definitionList[packageKey] = packageDefinition;
+                _failureList[packageKey] = failure;
 
                 return packageDefinition;
             }
         }
 
-        private static IPackageDefinition Create(string packageKey)
+        /// <summary>
+        /// Why GetPackage gives null for packageKey: what went wrong and its cause. Empty when the
+        /// package is available. Loads the package if the key has not been requested yet.
+        /// </summary>
+        public static string GetLoadFailure(string packageKey)
         {
+            lock (_definitionList)
+            {
+                GetPackage(packageKey);
+                return _failureList[packageKey];
+            }
+        }
+
+        private static IPackageDefinition Create(string packageKey, out string failure)
+        {
+            // The work under way, named in the failure text if it throws.
+            var step = "Reading the package info file";
             try
             {
                 string packageFile;
-                var path = ReadPackageInfo(packageKey, out packageFile);
+                var path = ReadPackageInfo(packageKey, out packageFile, out failure);
+                if (failure.Length > 0)
+                    return null;
+
+                var assemblyFile = Path.Combine(path, packageFile);
+                step = "Loading the package assembly '" + assemblyFile + "'";
 
                 // The package assembly's IPackage class hands out the definition XML and the
                 // resources its names refer to.
-                var assembly = Assembly.LoadFrom(Path.Combine(path, packageFile));
-                var type = assembly.GetTypes().First(t => typeof(IPackage).IsAssignableFrom(t) && !t.IsAbstract);
+                var assembly = Assembly.LoadFrom(assemblyFile);
+                var type = assembly.GetTypes().FirstOrDefault(t => typeof(IPackage).IsAssignableFrom(t) && !t.IsAbstract);
+                if (null == type)
+                {
+                    failure = "The package assembly '" + assemblyFile + "' has no class that implements IPackage.";
+                    return null;
+                }
+
+                step = "Creating the package class '" + type.FullName + "'";
                 var package = (IPackage)Activator.CreateInstance(type);
+
+                step = "Reading the package definition XML";
 
                 var serializer = new PackageDefinitionTypeSerializer();
                 using (XmlReader reader = XmlReader.Create(new StringReader(package.GetPackageDefinitionXML())))
                 {
                     if (serializer.CanDeserialize(reader) == false)
+                    {
+                        failure = "The XML handed out by '" + type.FullName + "' is not a package definition.";
                         return null;
+                    }
 
                     var data = (PackageDefinitionType)serializer.Deserialize(reader);
+                    step = "Building the package definition";
                     return new PackageDefinition(packageKey, data, package.GetResourceManager());
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // No info file, no package assembly or class, malformed XML or a missing resource
-                // all give null.
+                // No package assembly, malformed XML or a missing resource all give null; the
+                // reason is kept for GetLoadFailure.
+                failure = step + " failed: " + DescribeCause(ex);
                 return null;
             }
         }
@@ -80,24 +119,45 @@
                 return _pathList[packageKey];
 
             string packageFile;
-            var packagePath = ReadPackageInfo(packageKey, out packageFile);
+            string failure;
+            var packagePath = ReadPackageInfo(packageKey, out packageFile, out failure);
             _pathList.Add(packageKey, packagePath);
 
             return packagePath;
         }
 
-        private static string ReadPackageInfo(string packageKey, out string packageFile)
+        private static string DescribeCause(Exception ex)
+        {
+            // Reflection wraps what a package throws, and GetTypes names the assemblies it
+            // misses only in LoaderExceptions.
+            var cause = ex.GetBaseException();
+            var typeLoad = cause as ReflectionTypeLoadException;
+            if (null != typeLoad)
+            {
+                var messages = typeLoad.LoaderExceptions.Where(e => null != e).Select(e => e.Message).Distinct().ToArray();
+                if (messages.Length > 0)
+                    return String.Join("; ", messages);
+            }
+
+            return cause.Message;
+        }
+
+        // failure stays empty when the info file is there and has the right root.
+        private static string ReadPackageInfo(string packageKey, out string packageFile, out string failure)
         {
             packageFile = String.Empty;
+            failure = String.Empty;
             var infoPath = PathCreator.GetUnderDriverFolder(packageKey + "_PackageInfo.xml");
             if (!File.Exists(infoPath))
             {
+                failure = "There is no package info file '" + infoPath + "'.";
                 return String.Empty;
             }
 
             var info = XElement.Load(infoPath);
             if (info.Name.LocalName != "PackageInfo")
             {
+                failure = "The root of '" + infoPath + "' is '" + info.Name.LocalName + "', not 'PackageInfo'.";
                 return String.Empty;
             }
 
